Customer registration turns down a form one complaint at a time and does not say which field is at fault. A bad name and a bad email get the same sentence, and password trouble stays hidden until both are right, so people resubmit repeatedly to learn the rules. A refused registration should say what is wrong with the name, the email and the password, all in the one message it already returns. A form with no password should get such a refusal too. What counts as acceptable must not change, and neither should the shape of the result.

RegisterCustomerAsync checks the form in two steps, and each step returns as soon as it fails. The first condition joins the display name bounds, the email bounds and the address parsing, and answers all of them with "Enter a valid name and email address." The second looks at the password and answers with "Use at least 10 characters with letters and numbers." Both sentences are true, but neither tells a customer which part of the form to fix.

Take a form with the name "A", the email "ann" and the password "abcdefghij". Today the reply is "Enter a valid name and email address.", with no hint that the password will also fail. The customer corrects the first two, submits again, and only then gets the password sentence, which speaks of length, letters and numbers although only a digit is absent. That is two refusals to learn three facts, all of which are available on the first call.

The cause is structural rather than a matter of wording. Because the conditions are chained with `||` and followed by an immediate return, the information about which one failed is lost by the time a message is chosen. Better sentences in the same two places would still hide the password problem behind the other two. So I want each field to explain itself, and the method to gather those explanations before it decides to refuse.

I plan one small function per field that gives back a sentence or null, and one more that collects the sentences in the order name, email, password. Registration then refuses when that list has anything in it and joins the sentences with a space. For the form above the answer becomes "Enter a name of at least 2 characters. Enter one complete email address, without a name or other text. The password needs a number."

The other route is a structured result with one entry per field, which would let a page put each text beside its input. CustomerRegistrationResult is not declared here, though, and the API program calls RegisterCustomerAsync and holds on to what it returns. Extending that type reaches beyond this service and probably into the response that clients read. A single string in the position the message already occupies gives most of the benefit and leaves the result's shape alone.

The acceptance rules have to come through exactly as they are. A name is still accepted from 2 to 200 characters and an email from 5 to 320, both measured after trimming, and the email must still parse to an address equal to the whole input, ignoring case. The password still needs 10 characters, a letter and a digit. I am giving the five numbers names beside the lockout settings, because the messages now quote most of them and a bound that disagreed with its own sentence would be worse than a vague one.

Email needs some care, since several different failures meet there. An empty value and an overlong one have obvious remedies, so each gets its own sentence. The rest share one: text that does not parse, text that is too short such as "a@b", and a display name followed by an address in angle brackets. That last form does parse, but the parsed address is only the part inside the brackets, so the comparison with the input fails. Asking for one complete address without a name or other text fits all three reasonably well.

For the password I would rather name only what is absent than repeat the whole rule. With "abc" the message says "The password needs at least 10 characters and a number.", and the letters already there are not mentioned. With "-----" all three parts are absent and the sentence reads "The password needs at least 10 characters, a letter and a number." The value "abcdefghi1" has exactly 10 characters, letters and a digit, so it yields no sentence, just as it passes the present condition.

Checking everything at once has one side effect to settle. At present a bad name or email returns before the password is touched, so a request whose password is null still gets a normal refusal in that case, while with a good name and email the same request fails on `request.Password.Length`. If the password is always examined, the first case would start to throw. Answering an empty or null password with "Enter a password." avoids that and turns the second case into a refusal as well. It also reads better for an empty box than a list of three requirements.

The check on Website stays ahead of all this. Its comment says that any text there ends registration with a generic message, and that remains right: such a request should not receive field advice. The account creation after validation also keeps its arguments and its outcomes, including the sentence about an account that already exists. That one depends on the repository's answer, so it cannot join the list of form problems and still arrives alone.

What callers will notice is the wording. The two old sentences disappear, and a refusal can now hold up to three sentences, so anything that compares the message with a fixed text would have to follow. I think that is unlikely, because the first value of the result already says whether registration succeeded, but it is worth checking in whatever page displays the message. A narrow layout that expects one short line may also need a look.

Tests should pin the combined message for the three-problem form, including its order, and the single sentence when only one field is wrong. Boundary cases matter most for unchanged acceptance: names of 1, 2, 200 and 201 characters, emails on both sides of 5 and 320, and passwords of 9 and 10 characters. I would add the bracketed address, an absent password with an otherwise good form, and a check that no account is created whenever any sentence is returned. A valid form should still reach the repository with the trimmed name and email.

@@ -4,8 +4,9 @@
  * account state, lockout and password in that order, and reports each failed password to the
  * repository along with the lockout settings. Customer sign-in reuses that path, then also
  * requires a membership and a verified email. Only SHA-256 hex hashes of session and verification
- * tokens reach the repository; the plain tokens go back to the caller. Registration validates
- * name, email and password before storing a new PBKDF2 hash.
+ * tokens reach the repository; the plain tokens go back to the caller. Registration checks name,
+ * email and password together, names every problem in one message, and stores a new PBKDF2 hash
+ * only when there is none.
  */
 using System.Security.Cryptography;
 using System.Net.Mail;
@@ -23,6 +24,13 @@
     /// </summary>
     private static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
     private const int LockoutThreshold = 5;
+    // Registration limits in characters; name and email are measured after trimming. The refusal
+    // messages quote these values, so a limit and its message cannot drift apart.
+    private const int MinDisplayNameLength = 2;
+    private const int MaxDisplayNameLength = 200;
+    private const int MinEmailLength = 5;
+    private const int MaxEmailLength = 320;
+    private const int MinPasswordLength = 10;
     private readonly IZenteVanRepository repository;
     private readonly PlatformPasswordHasher passwordHasher;
 
@@ -94,7 +102,10 @@
     /// </summary>
     private static string HashToken(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
 
-    /// <summary>Registers a public customer account and returns a verification token for email delivery only.</summary>
+    /// <summary>
+    /// Registers a public customer account and returns a verification token for email delivery only.
+    /// A refused form gets one message that covers every field in need of correction.
+    /// </summary>
     public async Task<CustomerRegistrationResult> RegisterCustomerAsync(CustomerRegistrationRequest request, CancellationToken cancellationToken = default)
     {
         // Any text in Website ends registration with a generic message.
@@ -102,10 +113,8 @@
         var email = request.Email.Trim();
         var displayName = request.DisplayName.Trim();
         var customerName = string.IsNullOrWhiteSpace(request.CompanyName) ? displayName : request.CompanyName.Trim();
-        if (displayName.Length is < 2 or > 200 || email.Length is < 5 or > 320 || !MailAddress.TryCreate(email, out var parsedEmail) || !string.Equals(parsedEmail.Address, email, StringComparison.OrdinalIgnoreCase)) return new(false, "Enter a valid name and email address.", null);
-        // "abcdefghi1" passes, with 10 characters, letters and a digit; "abcdefghij" fails because
-        // it has no digit.
-        if (request.Password.Length < 10 || !request.Password.Any(char.IsLetter) || !request.Password.Any(char.IsDigit)) return new(false, "Use at least 10 characters with letters and numbers.", null);
+        var problems = FindRegistrationProblems(displayName, email, request.Password);
+        if (problems.Count > 0) return new(false, string.Join(" ", problems), null);
         var verificationToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(48));
         var created = await repository.CreateCustomerAccountAsync(displayName, email, email.ToUpperInvariant(), passwordHasher.Hash(request.Password), customerName, HashToken(verificationToken), DateTime.UtcNow.AddHours(24), cancellationToken);
         // The verification token is returned only when the repository reports the account as
@@ -113,6 +122,57 @@
         return created ? new(true, "Check your email to verify the account before signing in.", verificationToken) : new(false, "An account already exists for this email address.", null);
     }
 
+    /// <summary>
+    /// Gives one sentence for each field that needs correction, in the order name, email, password;
+    /// the list is empty when the form is acceptable.
+    /// </summary>
+    private static List<string> FindRegistrationProblems(string displayName, string email, string password)
+    {
+        var problems = new List<string>();
+        if (DescribeDisplayNameProblem(displayName) is { } nameProblem) problems.Add(nameProblem);
+        if (DescribeEmailProblem(email) is { } emailProblem) problems.Add(emailProblem);
+        if (DescribePasswordProblem(password) is { } passwordProblem) problems.Add(passwordProblem);
+        return problems;
+    }
+
+    /// <summary>Returns what is wrong with a trimmed display name, or null when it is acceptable.</summary>
+    private static string? DescribeDisplayNameProblem(string displayName) => displayName.Length switch
+    {
+        0 => "Enter your name.",
+        < MinDisplayNameLength => $"Enter a name of at least {MinDisplayNameLength} characters.",
+        > MaxDisplayNameLength => $"Shorten the name to {MaxDisplayNameLength} characters or fewer.",
+        _ => null
+    };
+
+    /// <summary>Returns what is wrong with a trimmed email address, or null when it is acceptable.</summary>
+    private static string? DescribeEmailProblem(string email)
+    {
+        if (email.Length == 0) return "Enter your email address.";
+        if (email.Length > MaxEmailLength) return $"Shorten the email address to {MaxEmailLength} characters or fewer.";
+        // A display name followed by an address in angle brackets also parses, but Address then
+        // holds only the bracketed part and differs from the input.
+        if (email.Length < MinEmailLength || !MailAddress.TryCreate(email, out var parsedEmail) || !string.Equals(parsedEmail.Address, email, StringComparison.OrdinalIgnoreCase)) return "Enter one complete email address, without a name or other text.";
+        return null;
+    }
+
+    /// <summary>Returns only the requirements that the password does not meet, or null when it meets them all.</summary>
+    private static string? DescribePasswordProblem(string password)
+    {
+        if (string.IsNullOrEmpty(password)) return "Enter a password.";
+        // "abcdefghi1" passes, with 10 characters, letters and a digit; "abcdefghij" fails because
+        // it has no digit.
+        var missing = new List<string>();
+        if (password.Length < MinPasswordLength) missing.Add($"at least {MinPasswordLength} characters");
+        if (!password.Any(char.IsLetter)) missing.Add("a letter");
+        if (!password.Any(char.IsDigit)) missing.Add("a number");
+        return missing.Count switch
+        {
+            0 => null,
+            1 => $"The password needs {missing[0]}.",
+            _ => $"The password needs {string.Join(", ", missing.Take(missing.Count - 1))} and {missing[^1]}."
+        };
+    }
+
     /// <summary>Verifies a customer email address from a presented verification token.</summary>
     public Task<bool> VerifyCustomerEmailAsync(string token, CancellationToken cancellationToken = default) => string.IsNullOrWhiteSpace(token) ? Task.FromResult(false) : repository.VerifyCustomerEmailAsync(HashToken(token), DateTime.UtcNow, cancellationToken);
 }
